Screens that show a player's jersey and headshot have no way to ask whether the player has either picture. When the feed sends a blank image name, the address we build is only the storage folder, so it looks usable and the loader is sent after nothing. The bare image name is also lost once the address is built. Let a player's details say whether there is a jersey and a headshot to load, and give the image names as sent. A blank name should yield no address, as a missing one does today. Real addresses must not change.

The class turns one JSON element into a player, and two of its values are not plain copies. Tj is the jersey S3 path followed by the value of tj2, and Phs is the player S3 path followed by the value of phs. Each is assigned only when its key is not null. Everything a screen learns about a player's pictures therefore comes through those two finished strings, with nothing beside them to say how they came about.

The weak point is the condition. It asks whether the key exists, not whether it names anything. A key that is present with an empty string passes the test, and the concatenation then produces the folder prefix alone. That string is neither null nor empty, so any ordinary check a screen might make on Tj or Phs says there is a picture when there is none.

This matters because the odds row and the subbet row hand Tj and Phs straight to their lazy loaders. With a prefix and no file, a loader probably makes a request that cannot give an image. A screen that wants to show a stand-in picture has no dependable signal to act on, short of knowing the prefix itself and comparing against it, which is knowledge that belongs here.

The second gap is that the name sent by the feed disappears. The comment on Phs says as much: the full path replaces the raw key value. If a screen wants to match a player against a picture it already holds under its plain name, it has to cut the prefix off again. The parser has the name in its hands at the moment it builds the address, so keeping it costs one reference per picture.

So I want four read-only additions: JerseyFile and HeadshotFile for the names, and HasJersey and HasHeadshot for the question screens actually ask. I prefer names that say what they hold over more short keys in the manner of tj and phs, because these are not copies of feed keys under the same name. The jersey name in particular comes from tj2, while a tj key is not read at all, and a short name would blur that.

The two yes-or-no properties look at tj and phs, the built addresses, not at the kept names. Tj and Phs can be assigned from outside the parser, and a player given an address that way does have something to load even though no name was ever read. Asking the address keeps the answer true in that case. The names stay what their comments call them, a record of what the feed sent, and have no setter.

Reading a name goes into one small helper, ReadImageName, which takes the node for a key and returns its value, or null when the key is missing or the value is empty. Both pictures need exactly the same rule, and folding the two cases together there means the parser only has to test for null. It also means nobody has to tell an empty name from an absent one, since neither leads to a picture.

I considered dropping the null test and relying on Value alone, because the other keys, such as oc and dep, are read without any test. I keep it. A key whose value is a JSON null may compare equal to null in SimpleJSON while its Value is still the word null, depending on the version in use. Today's condition protects the addresses from that wherever the comparison does, and losing it would risk a made-up file name at the end of the path.

Another route is to leave Tj and Phs as they are and have only the new properties know about blank names. That would be the most cautious for existing callers, but it leaves the misleading address in place for every screen that does not learn the new question. Null is already what both properties hold when the key is missing, so callers must cope with it today. Giving a blank name the same result introduces no new kind of value.

Take an element with tj2 set to an empty string and phs set to 17.png. Under the present lines Tj is the jersey prefix on its own and Phs is the player prefix followed by 17.png. Under the new lines Tj is null, JerseyFile is null and HasJersey is false. Phs is the same string as before, HeadshotFile is 17.png and HasHeadshot is true.

Now take an element with tj2 set to home.png and no phs key. Tj is the jersey prefix followed by home.png both before and after, and Phs is null both before and after. What is new is that JerseyFile gives home.png, HasJersey is true, HeadshotFile is null and HasHeadshot is false. The only input whose existing output moves is the blank name, for either key.

A name made only of spaces is left alone. It is not empty, so it still gets a prefix and still counts as a picture. I see no reason in this code to think the feed sends such names, and trimming would mean JerseyFile no longer holds exactly what was sent. The helper is the one place to tighten if that ever proves wrong. I also leave the prefixes to Constants.GetS3Path and do not touch how they are joined to the name.

Some comments have to move with the behaviour. The one above the tj2 block says Tj stays null when the key is missing, which would be only half the rule, and the one above phs says the raw value is replaced, which would mislead once the name is kept. The header describes the addresses as always built from prefixes, so it should mention that a name is needed and point to the new properties.

A test should parse elements with a filled, a blank and a missing name for each key, and pin the address, the kept name and the yes-or-no answer in all six cases. The filled cases should compare against Constants.GetS3Path plus the name, so that they guard the unchanged addresses without fixing the prefix itself. One more case should assign Tj on a fresh object and expect HasJersey to be true with JerseyFile still null, since that records why the answer follows the address. What the lazy loaders do with null still has to be checked on the screens, though a missing key already sends it to them.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's details as strings, parsed from an element of a plyrs array. JSONToPlayers
  * copies each short key into the field of the same name and builds jersey and headshot URLs from
- * S3 path prefixes. JSONToPlayField fills OiList with it, and Picks fills Players.
+ * S3 path prefixes when the element names an image. The image names are kept beside the URLs, and
+ * HasJersey and HasHeadshot tell whether there is an image to load. JSONToPlayField fills OiList
+ * with it, and Picks fills Players.
  */
 using SimpleJSON;
 
@@ -21,6 +23,14 @@
         string phs;
         string dep;
         /// <summary>
+        /// Jersey image name from the tj2 key, without the S3 path. Null when the feed names none.
+        /// </summary>
+        string jerseyFile;
+        /// <summary>
+        /// Headshot image name from the phs key, without the S3 path. Null when the feed names none.
+        /// </summary>
+        string headshotFile;
+        /// <summary>
         /// Public field that also backs the Ttc property, so both read and write the same value.
         /// </summary>
         public string ttc;
@@ -115,6 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Jersey image name as the feed sent it, without the S3 path that Tj carries. Null when
+		/// the feed named no jersey image.
+		/// </summary>
+		public string JerseyFile {
+			get {
+				return jerseyFile;
+			}
+		}
+
+		/// <summary>
+		/// True when Tj holds an address to load. Follows Tj itself, so it is also right for an
+		/// address that was assigned directly.
+		/// </summary>
+		public bool HasJersey {
+			get {
+				return !string.IsNullOrEmpty(tj);
+			}
+		}
+
 		public string Phs {
 			get {
 				return phs;
@@ -125,6 +155,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Headshot image name as the feed sent it, without the S3 path that Phs carries. Null when
+		/// the feed named no headshot image.
+		/// </summary>
+		public string HeadshotFile {
+			get {
+				return headshotFile;
+			}
+		}
+
+		/// <summary>
+		/// True when Phs holds an address to load. Follows Phs itself, so it is also right for an
+		/// address that was assigned directly.
+		/// </summary>
+		public bool HasHeadshot {
+			get {
+				return !string.IsNullOrEmpty(phs);
+			}
+		}
+
 		public string Dep {
 			get {
 				return dep;
@@ -143,6 +193,22 @@
 			set {
 				ttc = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads an image name from the node of its key. A missing key and an empty name both give
+		/// null, because neither leads to an image.
+		/// </summary>
+		private static string ReadImageName(JSONNode imageNode)
+		{
+			string imageName = null;
+			if(imageNode != null) {
+				imageName = imageNode.Value;
+			}
+			if(string.IsNullOrEmpty(imageName)) {
+				return null;
+			}
+			return imageName;
 		}
 
 		public static PlayersDet JSONToPlayers(string jsonData)
@@ -165,13 +231,16 @@
 				plrDet.tc = node["tc"].Value;
 				plrDet.oc = node["oc"].Value;
 				// Tj is built from tj2 prefixed with the jersey S3 path; a tj key is not read, and
-				// Tj stays null when tj2 is missing.
-				if(node["tj2"] != null){
-					plrDet.Tj = Constants.GetS3Path(Constants.S3PATH.Jersey) + node["tj2"].Value;
+				// Tj stays null when tj2 is missing or empty. JerseyFile keeps the bare name.
+				plrDet.jerseyFile = ReadImageName(node["tj2"]);
+				if(plrDet.jerseyFile != null){
+					plrDet.Tj = Constants.GetS3Path(Constants.S3PATH.Jersey) + plrDet.jerseyFile;
 				}
-				// Phs holds the player S3 path plus the phs value, replacing the raw key value.
-				if(node["phs"] != null){
-					plrDet.Phs = Constants.GetS3Path(Constants.S3PATH.Player) + node["phs"].Value;
+				// Phs holds the player S3 path plus the phs value, and stays null when phs is
+				// missing or empty. HeadshotFile keeps the bare name.
+				plrDet.headshotFile = ReadImageName(node["phs"]);
+				if(plrDet.headshotFile != null){
+					plrDet.Phs = Constants.GetS3Path(Constants.S3PATH.Player) + plrDet.headshotFile;
 				}
 				plrDet.Dep = node["dep"].Value;
 				plrDet.Ttc = node["ttc"].Value;
